When an embedded resource cannot be resolved or parsed, the exception does not reliably say which file was at fault. The FileNotFoundException for an unresolved name has a null FileName. A malformed XML document or a faulty stylesheet fails with a line and position but no file, because both are read from a bare stream. With several embedded files in play, the failure cannot be traced from the exception alone. Each of these failures should identify the requested file. Existing handlers for the same exception types must keep working, and the original error must stay available.

The three failures share one cause: the short file name is known at the point of failure but never reaches the place where a handler looks for it. In GetResourceFile the throw uses the one-argument FileNotFoundException constructor, whose argument is the message. For a request such as "missing.xml" the Message is "missing.xml" and FileName is null. A handler that reads FileName, which is the property made for this, learns nothing.

The loading side loses the name in a different way. XDocument.Load and the XTransform constructor both receive the content only as a stream, and a stream carries no source location. If "a.xml" contains an a element with an unclosed b inside it, the XmlException describes the mismatched tags and gives line 1 with a position, but neither its message nor SourceUri mentions "a.xml". A stylesheet error has the same gap, since the main stylesheet also arrives as a nameless stream.

For the unresolved name I pass fileName as both the message and the file name. A descriptive sentence would read better, but Message is the bare name today and someone may compare or display it, so I keep it exactly and only fill in the empty property. After this, "missing.xml" gives the same Message and a FileName of "missing.xml". The text from ToString does gain a file name entry, which is the information that was lacking.

For documents I considered giving the reader a base URI so that the parser fills in SourceUri itself. That means building an XmlReader by hand and matching the settings XDocument.Load chooses for whitespace, DTDs and entity limits. It would also change how relative external references inside a document are resolved. That is too much effect on successful loads for a fix about failures. Catching the XmlException and throwing another XmlException that names the resource touches only the failing path. The constructor taking a line and position keeps LineNumber and LinePosition, and it appends them to the message. So "a.xml" now reports that embedded resource 'a.xml' could not be parsed as XML, followed by the line and position, with the tag mismatch in InnerException.

For stylesheets XsltException has no public constructor that accepts a source, but XsltCompileException does, and it derives from XsltException. Throwing it with the file name as SourceUri plus the original line and position keeps handlers for either type working. A handler that prints only Message will see different text, and the detailed cause moves to InnerException. The same holds for documents, and I accept that as the price of naming the file.

One case must not be rewritten. A stylesheet can include others through the resolver that is handed to the constructor, and a document can refer to an external entity. If the error lies there, SourceUri may already name that other source, and the line number belongs to it. Putting the requested name on top would send the reader to the wrong file. So both handlers rethrow untouched when SourceUri is not empty, and fill in the name only when nothing else has.

The try blocks sit inside the using statements and surround only the load itself. A FileNotFoundException from GetResourceFile therefore passes straight through, and the stream is still disposed when a load fails. The one assumption I have to check is that XTransform lets XsltException out of its constructor rather than wrapping it in a type of its own. If it does wrap it, that path behaves as it does now. XmlException also needs the System.Xml namespace imported.

Tests should pin down FileName and Message for an unresolved name. A malformed document should give an XmlException whose message contains the requested name, whose line and position equal those of its InnerException, and whose InnerException is set. A broken stylesheet should give an XsltException with SourceUri equal to the requested name. An error inside an included stylesheet should keep whatever source it already reports, and well-formed resources should load as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Xsl;
@@ -25,9 +26,11 @@
         {
             var resourceName = resolver.GetAbsoluteResourceName(fileName);
             // A name that does not resolve fails here with FileNotFoundException carrying the
-            // requested file name, instead of being passed on to GetResource.
+            // requested file name, instead of being passed on to GetResource. The name is both
+            // the message and the FileName property, which the one-argument constructor leaves
+            // null.
             if (string.IsNullOrEmpty(resourceName))
-            { throw new FileNotFoundException(fileName); }
+            { throw new FileNotFoundException(fileName, fileName); }
             return resolver.GetResource(resourceName);
         }
 
@@ -44,7 +47,22 @@
             // returned document does not depend on the stream.
             using (var stream = resolver.GetResourceFile(fileName))
             {
-                xdocument = XDocument.Load(stream);
+                try
+                {
+                    xdocument = XDocument.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // An error in an external entity already names its own source, and the line
+                    // number belongs to that source.
+                    if (!string.IsNullOrEmpty(ex.SourceUri))
+                    { throw; }
+                    // The stream has no name, so the parser cannot say which file is malformed.
+                    // The constructor appends the line and position to the message.
+                    throw new XmlException(
+                        string.Format("Embedded resource '{0}' could not be parsed as XML.", fileName),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             return xdocument;
         }
@@ -65,7 +83,20 @@
             // constructor as well.
             using (var stream = resolver.GetResourceFile(fileName))
             {
-                xtransform = new BRINEMEX.IO.Tools.XTransform(stream, xsltSettings, resolver);
+                try
+                {
+                    xtransform = new BRINEMEX.IO.Tools.XTransform(stream, xsltSettings, resolver);
+                }
+                catch (XsltException ex)
+                {
+                    // An error in an included stylesheet already names its own source, and the
+                    // line number belongs to that source.
+                    if (!string.IsNullOrEmpty(ex.SourceUri))
+                    { throw; }
+                    // The stream has no name, so the requested file name is given as the source.
+                    // XsltCompileException is an XsltException, so handlers of either type work.
+                    throw new XsltCompileException(ex, fileName, ex.LineNumber, ex.LinePosition);
+                }
             }
             return xtransform;
         }
